An animal's activity summary carries its own average leg activity, the average of its physical grouping, and a yes/no flag for decreased activity. Nothing says how far the animal is from its group, so every screen or report that wants this must work it out and handle a missing group average itself. The summary should offer that distance, both in activity units and as a percentage of the group average, and give no value when there is no usable group average. The text form should show both at its end. JSON and equality must stay as they are.

The summary holds the two figures needed to judge an animal against its herd mates, AverageLegActivity and PhysicalGroupingAverage, but leaves them side by side. The only ready-made judgement is HasDecreasedActivityAttention, which says that something deserves a look and not how much. A farmer sorting animals by how far they lag behind the group needs a size, and today that means repeating a subtraction and a division wherever summaries are used.

The arithmetic is short, but the zero case is easy to get wrong. PhysicalGroupingAverage is a plain int, so a summary that never received a group average holds 0. Subtracting that makes the animal look active by its whole average, and an integer division by it throws. The rule for "no comparison possible" belongs next to the figures, once, instead of in each consumer.

I add two read-only properties. PhysicalGroupingDifference is the animal's average minus the group's, so a negative number means less active than the group. PhysicalGroupingDifferencePercentage expresses the same distance relative to the group average. Both are nullable, and both are null when the group average is zero or below. Null is better than 0 here, because 0 is a real answer: the animal matches its group exactly. The percentage starts from the difference, so the check for a usable average is written in one place only.

Take an animal with an average of 60 in a group averaging 80. Today the object offers 60 and 80 and nothing more; with the new properties the difference is -20 and the percentage is -25. With 60 against a group average of 0, both are null. If the animal's own average is 0 and the group's is 80, the result is -80 and -100, which I keep as a value, since an animal that does not move is exactly what a reader wants to notice. Multiplying by 100.0 before dividing keeps the calculation in floating point, so 70 against 90 gives about -22.2 and is not cut to a whole number.

I considered computing these values once and storing them. The averages have public setters and can be assigned in any order, so a stored result could go stale or be worked out before the second figure arrives. Computing on read avoids that at trivial cost. I also considered deriving a new attention flag from a threshold, but HasDecreasedActivityAttention already exists and probably follows the server's own rule, so a second opinion on the client would only confuse. The comparison assumes that both averages use the same unit, which their names and the flag suggest but which is still worth checking against the server.

The JSON should not move. ActivityAnimalSummaryConverter adds each member to the object by name, so a new property does not slip into the output, and I leave the converter alone. Equality needs no further check either: both results follow entirely from AverageLegActivity and PhysicalGroupingAverage, so two summaries that agree on those agree on the comparison too. I put a short comment at that point so that nobody later takes the omission for an oversight.

The header comment promises that ToString lists every property, so the text has to grow. I append the two values after NumberOfQuarters, which leaves the existing entries and their order untouched. For the 60 and 80 example the text now goes on after the quarters with PhysicalGroupingDifference=-20, PhysicalGroupingDifferencePercentage=-25. The percentage is limited to one decimal in the text only; the property keeps full precision. A null prints as nothing after the equals sign, which is how string.Format treats it. Code that matches the whole string would notice the longer ending, though that is an unlikely use.

A test should pin down the sign with an animal below and one above its group, the exact match giving 0 and not null, and the zero group average giving null for both. It should also change PhysicalGroupingAverage after a first read and expect a fresh result, and check the end of the text both with and without a usable group average.

@@ -1,9 +1,10 @@
 /*
  * Carries one animal's leg activity summary for a date: average and total leg activity, a
  * decreased-activity attention flag, the number of quarters, and the average of its physical
- * grouping. Newtonsoft.Json goes through ActivityAnimalSummaryConverter. Equality compares each
- * value field by field and treats a null SummaryDate as DateTime's default. ToString lists every
- * property.
+ * grouping. From the two averages it works out how far the animal is from its grouping.
+ * Newtonsoft.Json goes through ActivityAnimalSummaryConverter, which does not write the
+ * worked-out values. Equality compares each stored value field by field and treats a null
+ * SummaryDate as DateTime's default. ToString lists every property.
  */
 namespace com.obrovan.agri.activity.domain
 {
@@ -54,6 +55,37 @@
 
         public int NumberOfQuarters { get; set; }
 
+        // The animal's average minus that of its physical grouping: negative when the animal is
+        // less active than its grouping. Null when there is no grouping average to compare with.
+        public int? PhysicalGroupingDifference
+        {
+            get
+            {
+                if (PhysicalGroupingAverage <= 0)
+                {
+                    return null;
+                }
+
+                return AverageLegActivity - PhysicalGroupingAverage;
+            }
+        }
+
+        // The same difference as a percentage of the grouping average, so -25 means a quarter
+        // less active than the grouping. Null in the same cases as PhysicalGroupingDifference.
+        public double? PhysicalGroupingDifferencePercentage
+        {
+            get
+            {
+                int? difference = PhysicalGroupingDifference;
+                if (difference == null)
+                {
+                    return null;
+                }
+
+                return difference.Value * 100.0 / PhysicalGroupingAverage;
+            }
+        }
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -79,6 +111,8 @@
                         if (this.TotalLegActivity == activity.TotalLegActivity)
                             if (this.HasDecreasedActivityAttention == activity.HasDecreasedActivityAttention)
                                 if (this.PhysicalGroupingAverage == activity.PhysicalGroupingAverage)
+                                    // The differences from the grouping follow from the two
+                                    // averages compared above, so they need no check here.
                                     if (this.NumberOfQuarters == activity.NumberOfQuarters)
                                         return true;
                 return false;
@@ -94,7 +128,7 @@
 
 		public override string ToString()
 		{
-            return string.Format("[ActivityAnimalSummary: AnimalId={0}, PhysicalGroupingId={1}, SummaryDate={2}, AverageLegActivity={3}, TotalLegActivity={4}, HasDecreasedActivityAttention={5}, PhysicalGroupingAverage={6}, NumberOfQuarters={7}]", AnimalId, PhysicalGroupingId, this.SummaryDate, AverageLegActivity, TotalLegActivity, HasDecreasedActivityAttention, PhysicalGroupingAverage, NumberOfQuarters);
+            return string.Format("[ActivityAnimalSummary: AnimalId={0}, PhysicalGroupingId={1}, SummaryDate={2}, AverageLegActivity={3}, TotalLegActivity={4}, HasDecreasedActivityAttention={5}, PhysicalGroupingAverage={6}, NumberOfQuarters={7}, PhysicalGroupingDifference={8}, PhysicalGroupingDifferencePercentage={9:0.#}]", AnimalId, PhysicalGroupingId, this.SummaryDate, AverageLegActivity, TotalLegActivity, HasDecreasedActivityAttention, PhysicalGroupingAverage, NumberOfQuarters, PhysicalGroupingDifference, PhysicalGroupingDifferencePercentage);
 		}
 	}
 }
